In unbless mode, hovering and clicking disagree about which tiles can lose a blessing. An unblessed tile is marked invalid on hover, yet clicking it still runs the removal. A blessed tile that is corrupted or unblessable is not marked invalid on hover, though the click is refused. Confirming a divine removal also uses up the one-time question even when the tile can no longer be unblessed, so the next divine blessing goes without warning. Hover and click should agree, refused tiles should show as invalid, and the question should only be used up by a real divine removal.

The state has to answer one question in several places: can this tile lose its blessing right now? At present each place answers it differently. HoverEnterAction looks only at isBlessed. ClickAction refuses when blessable is false and, going by the header, when the tile is corrupted, but it never refuses a tile for having no blessing. ConfirmDivineUnbless does not ask at all before it sets hasRemovedDivineBlessing. The three faults all come from that split.

The first fault is admitted by the comment in HoverEnterAction: an unblessed tile shows the follower as invalid, while a click on a blessable one still reaches UnblessTile. Take a tile with isBlessed false, blessable true and isCorrupted false. Hovering gives SetInvalid. Clicking passes the blessable check, then the divine condition is false because isBlessed is false, so the code carries on to the removal. I have not checked what UnblessTile does with a tile that has nothing to remove, but it is probably not written with that in mind, and this state should not be sending it one.

The second fault is the mirror image. With isBlessed true and blessable false, the hover check passes and SetPosition places the follower on the tile as if it were a candidate, yet the click returns without doing anything. A blessed tile that has become corrupted gets the same misleading hover. The player is pointed at a tile that the very next click refuses.

The third fault matters most, because it costs the player a warning. ConfirmDivineUnbless sets hasRemovedDivineBlessing to true and only then calls ClickAction, which may still refuse the tile. Suppose tile A is blessed and divine when the window opens and is corrupted by the time the callback arrives. The flag becomes true, ClickAction refuses A, and nothing is removed. When the player later clicks divine tile B, the condition ends in !hasRemovedDivineBlessing, which is now false, so B is unblessed without the question. InputStateManager keeps a single static UnblessState, so the wrong value outlives leaving and re-entering the state unless something else resets that public field.

I want one rule, written once, that all three places consult. A private CanUnbless returns false for an unblessed tile and otherwise requires blessable to be true and isCorrupted to be false. HoverEnterAction uses it to choose between SetInvalid and SetPosition, ClickAction uses it as its guard, and the confirmation uses it before touching the flag. The alternative is to add the missing terms to each condition separately, but that is how they drifted apart in the first place, and the next condition on a tile would have to be remembered in three spots again.

Inside the helper I check isBlessed first and return early. Today hovering an unblessed tile never reads terrainData, and there may be tiles on the board for which that data is absent. Keeping the order means the hover only reads terrain data for tiles that carry a blessing. In ClickAction the guard stands where the blessable check stands now, so whatever the method does for corrupted tiles ahead of it is unaffected. With the guard in place the divine condition no longer needs its own isBlessed term, and I drop it.

The guard also calls SetInvalid before it returns. For unblessable tiles that is new on a click, but it only repeats what the hover now shows. It also covers a tile that loses its blessing while the pointer rests on it: the follower may still look valid from the earlier hover, and the refused click corrects it at once.

For the confirmation I considered returning early when the tile fails the rule. That would skip ClickAction, and with it whatever feedback a refused tile gets there, so I keep the call and make only the flag conditional. The flag is set when CanUnbless holds and blessingIsDivine is true. It still has to be set before ClickAction runs, otherwise the repeat would open the window a second time. If the blessing has turned into an ordinary one meanwhile, ClickAction has no reason to ask, the tile is unblessed, and the question stays available. No path asks twice: whenever the divine condition could be reached during the repeat, the flag has just been set.

Replaying the earlier cases under the new rule: the tile with isBlessed false gives false from CanUnbless, so hover and click both end in SetInvalid and no removal is attempted. Tile A, corrupted at the callback, also gives false, the flag stays false, ClickAction refuses it as before, and divine tile B still gets its question. A divine tile that is unchanged at the callback gives true, sets the flag and goes through as it does today. The public field keeps its name and type, so code that reads or sets it is unaffected, and the header needs rewording because it says the flag is true after any callback.

Tests should pin the agreement between hover and click over the combinations of isBlessed, blessable and isCorrupted, checking that only the blessed, blessable, uncorrupted tile is accepted by both. Separately, they should confirm a divine tile that has been corrupted since the window opened and assert that hasRemovedDivineBlessing is still false and that the next divine tile asks. A last case should confirm an unchanged divine tile and assert that the flag is true and that a second divine tile goes without a question, since that convenience is deliberate.

@@ -1,13 +1,18 @@
 /*
- * Input state for removing blessings from tiles. Corrupted and unblessable tiles are refused, and
- * removing the first divine blessing needs confirmation: the tile is held in divineTileToConfirm
- * until the confirm window calls back. After that, hasRemovedDivineBlessing stays true, because
- * nothing here sets it back, so later divine tiles are unblessed without asking.
+ * Input state for removing blessings from tiles. Corrupted, unblessable and unblessed tiles are
+ * refused, and hovering marks the same tiles as invalid: CanUnbless holds the rule for both.
+ *
+ * Removing the first divine blessing needs confirmation: the tile is held in divineTileToConfirm
+ * until the confirm window calls back. If the tile can still be unblessed then,
+ * hasRemovedDivineBlessing becomes true and stays so, because nothing here sets it back, and later
+ * divine tiles are unblessed without asking.
  */
 using System;
 
 public class UnblessState : IInputState
 {
+    // True once a confirmed divine blessing has really been removed. A confirmation that ends in a
+    // refused tile leaves it alone, so the next divine tile still asks.
     public bool hasRemovedDivineBlessing;
 
     HexTile divineTileToConfirm;
@@ -20,14 +25,17 @@
             return;
         }
 
-        if(!tile.terrainData.blessable)
+        // The tile may have lost its blessing since it was hovered, so the follower is brought in
+        // line with the refusal.
+        if(!CanUnbless(tile))
         {
+            TileBlesser.I.unblessFollower.SetInvalid();
             return;
         }
 
-        // This only asks while no divine blessing has been removed yet; ConfirmDivineUnbless is
-        // passed in as the window's callback.
-        if(tile.isBlessed && tile.blessingIsDivine && !hasRemovedDivineBlessing)
+        // The tile is known to be blessed here. This only asks while no divine blessing has been
+        // removed yet; ConfirmDivineUnbless is passed in as the window's callback.
+        if(tile.blessingIsDivine && !hasRemovedDivineBlessing)
         {
             CanvasPanelManager.I.confirmWindow.EnableWindow(ConfirmDivineUnbless,
                 I2.Loc.LocalizationManager.GetTranslation("UI.DIVINEBLESSINGREMOVEPANEL.TITLE"),
@@ -51,9 +59,15 @@
             return;
         }
 
-        // The flag is set before ClickAction runs again, so the repeat skips the confirmation and
-        // reaches UnblessTile.
-        hasRemovedDivineBlessing = true;
+        // The tile may have changed while the window was open. The flag is only set when a divine
+        // blessing is really about to go, and it is set before ClickAction runs again, so the
+        // repeat skips the confirmation and reaches UnblessTile. Any other tile is left to
+        // ClickAction, which refuses it or removes an ordinary blessing.
+        if(CanUnbless(divineTileToConfirm) && divineTileToConfirm.blessingIsDivine)
+        {
+            hasRemovedDivineBlessing = true;
+        }
+
         ClickAction(divineTileToConfirm);
         divineTileToConfirm = null;
     }
@@ -73,9 +87,8 @@
 
     public void HoverEnterAction(HexTile tile)
     {
-        // Unblessed tiles show the follower as invalid, while a click on a blessable one still
-        // reaches UnblessTile.
-        if(!tile.isBlessed)
+        // Every tile that a click would refuse shows the follower as invalid.
+        if(!CanUnbless(tile))
         {
             TileBlesser.I.unblessFollower.SetInvalid();
             return;
@@ -93,4 +106,16 @@
     {
         TileBlesser.I.unblessFollower.EnableFollower();
     }
+
+    // The one rule for which tiles can lose their blessing, shared by hovering, clicking and
+    // confirming. The terrain is only looked at for tiles that carry a blessing.
+    private bool CanUnbless(HexTile tile)
+    {
+        if(!tile.isBlessed)
+        {
+            return false;
+        }
+
+        return tile.terrainData.blessable && !tile.terrainData.isCorrupted;
+    }
 }
